When the skater bails, the throw does not carry on from what was on screen. Every limb of the ragdoll leaves with the same velocity, whatever the arms and legs were doing. The feet, which are meant to stop dead, fly off with the rest. The loose board stays invisible and weightless for the whole bail.

A bail should continue the skater's motion: limbs and board keep the movement they had, within a sensible limit, the feet stop, and the board is seen to fall. After recovery the hidden board should not drift, and nothing from before the respawn should affect the next bail.

The launch in ThrowDoll is where the bail loses its continuity. The pose itself is handled well: each matched doll bone takes the position and rotation of its skater bone. The velocity is not. Every body gets `skater.velocity/3 + skater.board.myTransform.up`, which has no term that depends on the bone, so an arm in mid-swing and a still hip leave in exactly the same way.

With skater velocity (9,0,0) and the board's up vector at (0,1,0), every body starts at (3,1,0). Suppose a hand is rising at 2.5 units per second relative to the skater when the bail begins. Under the present lines it still starts at (3,1,0), and the rise stops at the swap. The doll has the right shape and none of the right movement, so it reads as a rigid figure being pushed.

The feet are a separate fault in the same loop. The intent is plain from the comment about zeroing them, but the test compares `dollBones[i]` with `skater.ankleBoneL` and `skater.ankleBoneR`. The left side is a bone of the doll, and the right side is, by its name and owner, a bone of the skater. These are two different hierarchies, so the comparison probably never succeeds and the feet also start at (3,1,0). The skater bone that corresponds is already at hand through `boneMap`, and that is what should be compared.

The board has the opposite problem: it is given a velocity but never shown. HideBoard disables its renderer and its gravity, while ThrowDoll calls UnHideDoll and has no matching call for the board in its launch. So an invisible board glides away at a third of the skater's speed without falling. UnHideBoard is the natural counterpart and probably restores both things, so I call it just before the board's velocity is set.

For the limbs I need a velocity per bone, and the animated bones do not offer one, since they are plain transforms. The direct way is to measure it: remember where each bone was last frame and divide the movement by the frame time. I do this in LateUpdate, because the frame's animation has been applied by then and the sample matches the pose that is drawn.

I measure each bone's offset from `skater.myTransform.position` and not its raw world position. The skater's travel already enters the launch through `skater.velocity/3`, and raw positions would count it a second time and at full strength. Keeping the offset in world axes, instead of converting it into the skater's local space, means that a body spinning in the air still gives its outer limbs speed. That is just the motion a bail out of a trick ought to inherit.

The alternative that the code suggests is to add a random kick per body. It would break up the uniform launch cheaply, but it would have no relation to what the player just saw, and it would make the result harder to check. Raising the shared velocity does not help either, since the trouble is that it is shared. Measured motion answers the actual complaint, and a still pose still launches as it does today, apart from the feet.

One frame's difference is noisy, so each new reading is blended half and half with the stored value. It is also limited to `maxBoneSwing`, which I set to 4, in the same range as the 3 units that a skater moving at 9 passes on. I make it a public field so that it can be tuned in the inspector. The limit also matters for sudden jumps: if the skater is turned a quarter in one 0.02 second frame, an offset of (0,1,0.5) becomes (0.5,1,0), a raw speed of about 35, and the limit brings it down to 4 before the blend.

Take the rising hand again, moving from (0.3,1.2,0) to (0.3,1.25,0) in 0.02 seconds. The raw reading is (0,2.5,0). From a standing start the first stored value is (0,1.25,0), and it approaches (0,2.5,0) if the movement keeps up. With the settled value the hand launches at (3,3.5,0) instead of (3,1,0), a still hip stays at (3,1,0), and an ankle starts at zero.

The board gets the same treatment through `skater.boardBone`, the transform the thrown board is already snapped to. A board flicked upward at 2 relative to the skater starts at (3,2,0) where it now starts at (3,0,0). Without such motion it keeps the present (3,0,0), only now visibly and with weight. I leave the upward push out of the board's launch, as it is today.

Giving the board gravity has a consequence in HideBoard. By the time of recovery the board may be falling, and switching gravity off does not remove the speed it has gathered, so the hidden board would go on sinking. I therefore clear its linear and angular velocity there. I considered making it kinematic instead, but a hidden board that cannot be pushed might become an invisible obstacle for the skater, and stopping it is enough.

Recover moves the skater to a respawn point, and readings from before that must not leak into the next bail. I clear the stored motion once the teleport is done, and the first sample afterwards only records offsets and reports no motion. Skater calls Bail on entering the Bailing state and Recover on leaving it, so every ordinary bail ends with clean readings. Jumps in pose from any other teleport are only bounded by the limit, which I accept.

Sampling has to stay quiet when it has nothing to work on. It returns on low-end graphics devices, as ThrowDoll does, and also before the doll's setup has run. A frame with no elapsed time, as when the game is paused, is skipped to avoid dividing by zero. Bones without a Rigidbody are skipped as well, because only bodies receive a velocity, and the same test covers a doll that has since been destroyed. The cost is two subtractions, one division, one clamp and one blend per body each frame, and the same again for the board.

A test should hold the skater's pose still for several frames, bail at (9,0,0) with the board level, and expect (3,1,0) on an ordinary body, zero on both ankles and (3,0,0) on a board whose renderer is enabled. A second case moves one arm steadily and expects only the bodies it carries to differ, by no more than `maxBoneSwing`. A third recovers and bails again before another sample is taken, expecting the still-pose velocities. It should also check that the board has no velocity right after HideBoard.

@@ -50,6 +50,26 @@
 	int numMatchingBones = 0;
 	
 	/// <summary>
+	/// Fastest speed, relative to the skater, that a limb or the board can bring into a bail.
+	/// </summary>
+	public float maxBoneSwing = 4.0f;
+	
+	/// <summary>
+	/// Parallel to dollBones: how fast the matching skater bone moves relative to the skater's own
+	/// position, in world axes, and the offset it was measured from. Only bones whose doll
+	/// counterpart has a Rigidbody are tracked.
+	/// </summary>
+	Vector3[] boneSwing;
+	Vector3[] lastBoneOffset;
+	
+	// The same for the skater's board bone
+	Vector3 boardSwing;
+	Vector3 lastBoardOffset;
+	
+	// False until the offsets above hold a pose that the next one can be compared with
+	bool hasBoneSample = false;
+	
+	/// <summary>
 	/// Counts Update calls before the one-time setup; setup runs once this exceeds 20, so on the
 	/// 22nd Update call.
 	/// </summary>
@@ -74,6 +94,8 @@
 		
 		dollBones = new Transform[64];
 		dollBodies = new Rigidbody[64];
+		boneSwing = new Vector3[64];
+		lastBoneOffset = new Vector3[64];
 	}
 	
 	void Start()
@@ -266,6 +288,9 @@
 		
 		boardMesh.enabled = false;
 		boardBody.useGravity = false;
+		// Without gravity the board would keep the speed it fell with and drift on unseen.
+		boardBody.velocity = Vector3.zero;
+		boardBody.angularVelocity = Vector3.zero;
 	}
 	
 	public void UnHideDoll() {
@@ -319,6 +344,51 @@
 		}
 	}
 	
+	// Runs after the animation has posed the skater, so the samples match what is on screen.
+	void LateUpdate() {
+		if (SystemIdentifier.instance.IsLowEndGraphicsDevice() || !firstDollCreated) {
+			return;	
+		}
+		
+		// No time passes while paused, so there is no speed to measure.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+		
+		for (int i = 0; i < numMatchingBones; i++) {
+			if (dollBodies[i] != null) {
+				boneSwing[i] = TrackSwing(boneMap[dollBones[i]], ref lastBoneOffset[i], boneSwing[i]);
+			}
+		}
+		boardSwing = TrackSwing(skater.boardBone, ref lastBoardOffset, boardSwing);
+		hasBoneSample = true;
+	}
+	
+	/// <summary>
+	/// Returns the new swing of a skater bone and stores its current offset for the next call. The
+	/// reading is limited to maxBoneSwing and blended with the old swing to smooth out single
+	/// frames. The first sample has nothing to compare with and gives zero.
+	/// </summary>
+	Vector3 TrackSwing(Transform bone, ref Vector3 lastOffset, Vector3 swing) {
+		Vector3 offset = bone.position - skater.myTransform.position;
+		Vector3 measured = (offset - lastOffset) / Time.deltaTime;
+		lastOffset = offset;
+		
+		if (!hasBoneSample) {
+			return Vector3.zero;
+		}
+		return Vector3.Lerp(swing, Vector3.ClampMagnitude(measured, maxBoneSwing), 0.5f);
+	}
+	
+	// Drops all measured motion, for when the skater's pose is about to jump.
+	void ForgetSwing() {
+		hasBoneSample = false;
+		boardSwing = Vector3.zero;
+		for (int i = 0; i < boneSwing.Length; i++) {
+			boneSwing[i] = Vector3.zero;
+		}
+	}
+	
 	// Was ThrowPlayer
 	public void ThrowDoll() {
 		// Hide the skater, reveal the doll/board and then do a ragdoll that mimicks values that Skater/Board have;
@@ -340,10 +410,12 @@
 		boardBody.transform.position = dollBoardInstance.position;
 		boardBody.transform.rotation = dollBoardInstance.rotation;
 		
+		UnHideBoard();
+		
 		if (boardBody != null) {
-			// The board keeps a third of the skater's speed, e.g. skater velocity (9,0,0) gives
-			// (3,0,0).
-			boardBody.velocity = skater.velocity/3;
+			// The board keeps a third of the skater's speed plus its own motion under the feet,
+			// e.g. skater velocity (9,0,0) with board swing (0,2,0) gives (3,2,0).
+			boardBody.velocity = skater.velocity/3 + boardSwing;
 		}
 		
 		UnHideDoll();
@@ -352,17 +424,23 @@
 
 		dollInstance.position = skater.myTransform.position;
 		
-		// Copies each matched skater transform's pose onto its doll bone. Each body gets a third
+		// Copies each matched skater transform's pose onto its doll bone. All bodies share a third
 		// of the skater's velocity plus the board's up vector, e.g. (9,0,0) with up (0,1,0) gives
-		// (3,1,0). Ankle bones are stopped so the feet don't fling.
+		// (3,1,0), and each adds the swing its own skater bone had. Ankle bones are stopped so the
+		// feet don't fling.
+		Vector3 launchVelocity = skater.velocity/3 + skater.board.myTransform.up;
 		for (int i = 0; i < numMatchingBones; i++) {
-			dollBones[i].position = boneMap[dollBones[i]].position;
-			dollBones[i].rotation = boneMap[dollBones[i]].rotation;
+			Transform skaterBone = boneMap[dollBones[i]];
+			dollBones[i].position = skaterBone.position;
+			dollBones[i].rotation = skaterBone.rotation;
 			if (dollBodies[i] != null) {
-				dollBodies[i].velocity = skater.velocity/3 + skater.board.myTransform.up;
-				if (dollBones[i] == skater.ankleBoneL || dollBones[i] == skater.ankleBoneR) {
+				// The ankles are known as skater bones, so compare those and not the doll's.
+				if (skaterBone == skater.ankleBoneL || skaterBone == skater.ankleBoneR) {
 					// Zero out the feets.
 					dollBodies[i].velocity = Vector3.zero;
+				}
+				else {
+					dollBodies[i].velocity = launchVelocity + boneSwing[i];
 				}
 			}
 		}
@@ -439,6 +517,9 @@
 			skater.Teleport(skater.safePos[0], skater.safeRot[0], 0);
 		}
 		
+		// Motion from before the teleport must not end up in the next bail.
+		ForgetSwing();
+		
 		// The respawn sound is played at the camera's position with bypassFx set.
 		SoundManager.data.clip = GameSounds.instance.respawn;
 		SoundManager.data.pos = Camera.main.transform.position;
